GetInnerPartAsCopy returns incomplete geometry when the start station falls between two vertices: the next vertex of the source line is skipped, and the start point is missing if the end lies in the same segment. The partial copy should follow the source line from start to end.

The start point is interpolated only inside the branch that requires `sSumm > startStation && sSumm < endStation`, and there it competes with copying vertex n: `if (!copy)` adds the interpolated point, and only the `else` adds the vertex. The pass that finds the start therefore always loses the vertex closing that segment. And if the end station lies in the same segment, `sSumm` is not below `endStation`, so that branch is never entered and no start point is produced at all.

Take vertices at stations 0, 10, 20, 30 with start 5 and end 25. At n = 1 the present lines add a point at 5 and skip the vertex at 10; at n = 2 they add 20. With the end point that the final `else` probably supplies, the copy is 5, 20, 25, which cuts the corner at 10. With the new lines it is 5, 10, 20, 25. For start 12 and end 15, `sSumm` goes from 10 to 20 and never lies between the two, so today only the end point can appear; the new lines put 12 in front of it. Pavement border shapes are cut with this function from a start and an end station, so a lost corner or a one-point result matters there.

I take the start interpolation out of that branch and run it ahead of the station checks, as soon as a segment reaches at least 1 mm past the start. The branch then has one job, copying vertex n. Keeping the interpolation where it is and repeating it in the final `else` would also work, but it would leave two copies of the same rule to keep in step. A start within 1 mm of a vertex still takes that vertex through the existing comparison, because the new condition is its exact counterpart on the far side.

I also require the end to be at least 1 mm beyond the start, so reversed or practically equal stations do not gain an extra point. The offset stays `startStation - lastSum`, measured from vertex n-1. Tests should pin down both examples, a start that hits a vertex, an end exactly on the vertex closing the start's segment, and an end beyond the line: with vertices at 0, 10, 20 and stations 12 to 50, the result should be 12 and 20, where today it is 12 alone.

@@ -262,6 +262,15 @@
             for (int n = 1; n < sourceline.VertexList.Count; n++)
             {
                 sSumm += GeoTool.Get().PointDistance(sourceline.VertexList[n - 1], sourceline.VertexList[n]);
+                // When the start lies inside this segment, the first point is interpolated
+                // startStation - lastSum along it, measured from vertex n-1. This comes before the
+                // checks for vertex n, because the end station can lie in the same segment.
+                if (!copy && sSumm - startStation >= 1.0 / 1000.0 && endStation - startStation >= 1.0 / 1000.0)
+                {
+                    var p = GeoTool.Get().interpolPoint3DInterface(sourceline.VertexList[n - 1], sourceline.VertexList[n], startStation - lastSum);
+                    e.VertexList.Add(new CommonDataLineVertex(p));
+                    copy = true;
+                }
                 // A vertex whose station equals the start within 0.001 is copied as the first
                 // point.
                 if (Math.Abs(sSumm - startStation) < 1.0 / 1000.0)
@@ -271,18 +280,7 @@
                 }
                 else if (sSumm > startStation && sSumm < endStation)
                 {
-                    // When the start lies inside this segment, the first point is interpolated
-                    // startStation - lastSum along it, measured from vertex n-1.
-                    if (!copy)
-                    {
-                        var p = GeoTool.Get().interpolPoint3DInterface(sourceline.VertexList[n - 1], sourceline.VertexList[n], startStation - lastSum);
-                        e.VertexList.Add(new CommonDataLineVertex(p));
-                        copy = true;
-                    }
-                    else
-                    {
-                        e.VertexList.Add(sourceline.VertexList[n].CreateCopy());
-                    }
+                    e.VertexList.Add(sourceline.VertexList[n].CreateCopy());
                 }
                 else
                 {
